NvidiaGpuInfo's getters do not agree on which GPU indices they accept. The handle-based getters check only the upper bound, so a negative index reads outside the handle array and throws instead of returning the documented default. The ntune-based getters pass any index straight to native code and ignore the class's own NTuneAvailable flag. The temperature reader also trusts the driver's sensor count over the fixed-size sensor array. Every getter should return its default for an index or data source it cannot serve, and never throw, because monitoring loops rely on that.

The class reads GPUs through two wrappers. The handle-based getters are GetGpuBusLanes, GetGpuCoolerRPM, GetGpuName and GetGpuTemperatures. Each guards its native call with `physicalGpuIndex < physicalGpuCount`, then indexes `gpuHandles[physicalGpuIndex]`. The ntune-based getters are GetGpuArchitectureInfo, GetGpuClocks, GetGpuCoolerLevel, GetGpuPhysicalMemorySize, GetGpuPhysicalMemoryUsageLevel and GetGpuUsageLevel. They forward the index to `ntw` with no check at all. The comment on GetGpuClocks says so directly: the index goes straight to ntuneWrapper.

The handle guard is one-sided. With two GPUs enumerated, GetGpuName(-1) evaluates `-1 < 2` as true and then reads `gpuHandles[-1]`. That throws IndexOutOfRangeException, although the doc comment promises an empty string for an out-of-range index. GetGpuBusLanes, GetGpuCoolerRPM and GetGpuTemperatures fail the same way. Each of them has a default value, so the problem is that the guard is incomplete, not that the defaults are wrong.

The ntune side has a different gap. The class exposes NTuneAvailable, which reads `ntw.NvsuLibAvailable`, but none of the ntune getters consult it. When that library is not loaded, each getter still calls into the wrapper. What happens then depends on the wrapper. It probably throws or returns a meaningless value, and neither matches the handle-based getters, which fall back to 0 or an empty value. A negative card index also reaches the wrapper unfiltered.

The third weakness is in GetGpuTemperatures. The loop runs `i < tmpThermalSettings.count` and indexes `tmpThermalSettings.sensor[i]`. The sensor array is marshaled with a fixed size of NVAPI_MAX_THERMAL_SENSORS_PER_GPU, which is 3. If the driver reports a count larger than the array, for example 5, the loop throws at i = 3 instead of reporting the three sensors it does have.

I want the rule for each family stated once, so I'll add two private predicates rather than repeat conditions. HasGpuHandle returns `physicalGpuIndex >= 0 && physicalGpuIndex < physicalGpuCount` and replaces the four inline upper-bound checks. The non-negative requirement then cannot be forgotten in one getter and remembered in another. CanQueryNTune returns `physicalGpuIndex >= 0 && ntw.NvsuLibAvailable`. Keeping them private leaves the public surface unchanged.

One option the code suggests is to hold ntune calls against physicalGpuCount as well, the same way the handle getters are held. I won't do that. The ntune wrapper takes the card index directly and numbers cards itself. physicalGpuCount stays 0 until an NVAPI enumeration succeeds, even if ntune works. Tying the two together would silently turn off every ntune reading after a failed enumeration, and that is a behaviour change nobody asked for. The monitor loops `i < nvi.PhysicalGpuCount` and only ever passes in-range, non-negative indices, so it still gets the same values either way. Only the negative index and the missing library are rejected on the ntune side.

For the ntune getters that return int, the default is 0. That matches what the handle-based int getters return when they refuse. GetGpuArchitectureInfo, GetGpuCoolerLevel, the two memory getters and GetGpuUsageLevel each get an early `return 0` when CanQueryNTune is false. GetGpuClocks already builds a fresh GpuClocks before the call. It now makes the `ntw.GetGpuClocks` call only when CanQueryNTune passes and otherwise returns that untouched instance. That is the same pattern GetGpuTemperatures uses with its freshly constructed result. I'll add short doc comments to the ntune getters stating their default, so each method documents its refusal the way most of the handle-based ones already do.

In GetGpuTemperatures, the loop condition becomes `i < tmpThermalSettings.count && i < tmpThermalSettings.sensor.Length`. I put the count test first on purpose. If the wrapper succeeded and reported zero sensors, the condition short-circuits before touching the array. The array is probably always populated after an NVAPI_OK call, but the order costs nothing. Comparing the int i with count, which is probably unsigned, promotes both sides to long, exactly as the current condition does, so the comparison semantics do not change. The switch on target stays untouched, and the last-wins overwrite stays as it is.

Here are the examples worked both ways. With two GPUs enumerated, GetGpuName(-1) currently throws IndexOutOfRangeException. With the new guard, HasGpuHandle(-1) is false, Value stays "", GC.Collect still runs, and the call returns "". GetGpuCoolerRPM(1) with the same two GPUs passes both bounds before and after, so it returns whatever the tach reading filled in, just as it does today. GetGpuCoolerLevel(0) with NvsuLibAvailable false currently calls into the wrapper. It will now return 0 without making any native call.

For temperatures, assume a thermal result with count 2, one GPU target at 65 and one board target at 50. Today that gives GpuTemperature 65 and PcbTemperature 50, and it still does. With count 5, today's code throws on the fourth iteration. The new code reads sensors 0 to 2, applies whichever of them are GPU or board targets, and returns normally.

The GC.Collect calls stay exactly where they are. The handle-based getters still collect even when the index is refused, because the guard wraps only the native call and not the collection. The ntune getters did not collect before and still do not. Nothing about RefreshGpuHandles changes. A failed enumeration still keeps the previous handles and count, and a successful one still replaces them, so the test that sees the count drop from 2 to 1 after a refresh behaves as before. That same test asserts NTuneAvailable is true, so the new ntune guard lets its calls through unchanged.

The file header currently says the handle-based getters check the index against that count. That sentence becomes incomplete, because validation now covers both families and includes the lower bound and library availability. I'll rewrite it to state the two rules and the default-instead-of-exception contract. The GetGpuClocks comment claims the index goes straight to ntuneWrapper, which will be false, so it has to change too. The GetGpuName and GetGpuBusLanes comments already speak of an out-of-range index yielding the default. They become true for negative indices as well, so I'll leave their wording alone. The GetGpuTemperatures comment says the method walks count sensors. I'll amend it to say the walk also stops at the end of the sensor array.

There are three things a test should pin down. With a mocked or real enumeration of two GPUs, each handle-based getter called with -1 must return its default ("" or 0, or a GpuTemperatures equal to a freshly constructed one) without throwing. With NTuneAvailable false, every ntune getter must return 0, or a GpuClocks equal to a new instance, and the wrapper must never be invoked. A thermal result whose count exceeds the array length must yield the values from the sensors that exist rather than an exception.

The interface implemented by the class is unaffected, since no public signature changes. Callers that pass valid indices with the library present see identical results. The only observable differences are that a negative index no longer throws, that ntune getters return defaults when the library is missing, and that an oversized sensor count no longer throws.

@@ -1,11 +1,13 @@
 /*
  * Reports sensor and identity data for NVIDIA GPUs through two native wrappers: nvapiWrapper for
  * calls that need a per-GPU handle, and ntuneWrapper for calls that take the card index directly.
- * The constructor enumerates physical GPUs once into gpuHandles and physicalGpuCount. The
- * handle-based getters check the index against that count, call the wrapper, and fall back to a
- * default value when the index is out of range or the native call fails. Several methods force a
- * full garbage collection before returning. NVAPI_CONST holds the API's size limits and the
- * version tag for the thermal settings structure.
+ * The constructor enumerates physical GPUs once into gpuHandles and physicalGpuCount. Every getter
+ * validates its index before calling native code: the handle-based getters accept 0 up to
+ * physicalGpuCount - 1, and the ntune-based getters accept any non-negative index but only while
+ * the ntune library is available. A rejected index, a missing library or a failed native call
+ * yields the getter's default value instead of an exception. Several methods force a full garbage
+ * collection before returning. NVAPI_CONST holds the API's size limits and the version tag for the
+ * thermal settings structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +35,33 @@
             RefreshGpuHandles();
         }
 
+        /// <summary>
+        /// True when physicalGpuIndex names one of the handles filled by the last successful
+        /// enumeration. Negative indices are rejected here so that no getter reads gpuHandles
+        /// with them.
+        /// </summary>
+        private bool HasGpuHandle(int physicalGpuIndex)
+        {
+            return physicalGpuIndex >= 0 && physicalGpuIndex < physicalGpuCount;
+        }
+
+        /// <summary>
+        /// True when an ntune call for physicalGpuIndex may be made. The ntune wrapper numbers the
+        /// cards itself, so the index is not held against physicalGpuCount; it only has to be
+        /// non-negative, and the ntune library has to be loaded.
+        /// </summary>
+        private bool CanQueryNTune(int physicalGpuIndex)
+        {
+            return physicalGpuIndex >= 0 && ntw.NvsuLibAvailable;
+        }
+
+        /// <summary>
+        /// Returns 0 when the ntune library is unavailable or the index is negative.
+        /// </summary>
         public int GetGpuArchitectureInfo(int physicalGpuIndex)
         {
+            if (!CanQueryNTune(physicalGpuIndex))
+                return 0;
             return ntw.GetArchInfo(physicalGpuIndex);
         }
 
@@ -45,32 +72,39 @@
         public int GetGpuBusLanes(int physicalGpuIndex)
         {
             int Value = 0;
-            if (physicalGpuIndex < physicalGpuCount)
+            if (HasGpuHandle(physicalGpuIndex))
                 nvw.GPU_GetCurrentPCIEDownstreamWidth(gpuHandles[physicalGpuIndex], ref Value);
             GC.Collect();
             return Value;
         }
 
         /// <summary>
-        /// The index goes straight to ntuneWrapper without a check against physicalGpuCount. The
-        /// three clocks are filled in place through ref fields of the new GpuClocks.
+        /// The index is not checked against physicalGpuCount, only against being negative, and the
+        /// ntune library has to be available; otherwise the new GpuClocks is returned untouched.
+        /// The three clocks are filled in place through ref fields of the new GpuClocks.
         /// </summary>
         public GpuClocks GetGpuClocks(int physicalGpuIndex)
         {
             GpuClocks ret = new GpuClocks();
-            ntw.GetGpuClocks(physicalGpuIndex, ref ret.GpuClock, ref ret.MemoryClock, ref ret.ShaderClock);
+            if (CanQueryNTune(physicalGpuIndex))
+                ntw.GetGpuClocks(physicalGpuIndex, ref ret.GpuClock, ref ret.MemoryClock, ref ret.ShaderClock);
             return ret;
         }
 
+        /// <summary>
+        /// Returns 0 when the ntune library is unavailable or the index is negative.
+        /// </summary>
         public int GetGpuCoolerLevel(int physicalGpuIndex)
         {
+            if (!CanQueryNTune(physicalGpuIndex))
+                return 0;
             return ntw.GetGpuCoolerLevel(physicalGpuIndex);
         }
 
         public int GetGpuCoolerRPM(int physicalGpuIndex)
         {
             int Value = 0;
-            if (physicalGpuIndex < physicalGpuCount)
+            if (HasGpuHandle(physicalGpuIndex))
                 nvw.GPU_GetTachReading(gpuHandles[physicalGpuIndex], ref Value);
             GC.Collect();
             return Value;
@@ -83,7 +117,7 @@
         public string GetGpuName(int physicalGpuIndex)
         {
             string Value = "";
-            if (physicalGpuIndex < physicalGpuCount)
+            if (HasGpuHandle(physicalGpuIndex))
             {
                 nvw.GPU_GetFullName(gpuHandles[physicalGpuIndex], ref Value);
             }
@@ -91,31 +125,42 @@
             return Value.Trim();
         }
 
+        /// <summary>
+        /// Returns 0 when the ntune library is unavailable or the index is negative.
+        /// </summary>
         public int GetGpuPhysicalMemorySize(int physicalGpuIndex)
         {
+            if (!CanQueryNTune(physicalGpuIndex))
+                return 0;
             return ntw.GetPhysicalMemSizeKB(physicalGpuIndex);
         }
 
+        /// <summary>
+        /// Returns 0 when the ntune library is unavailable or the index is negative.
+        /// </summary>
         public int GetGpuPhysicalMemoryUsageLevel(int physicalGpuIndex)
         {
+            if (!CanQueryNTune(physicalGpuIndex))
+                return 0;
             return ntw.GetPhysicalMemUsage(physicalGpuIndex);
         }
 
         /// <summary>
-        /// Asks for all thermal targets at once, then walks the count returned sensors. A GPU
-        /// target fills GpuTemperature, a board target fills PcbTemperature, and any other target
-        /// is ignored; a later sensor with the same target overwrites an earlier one. On failure
-        /// both fields keep the values the new GpuTemperatures was constructed with.
+        /// Asks for all thermal targets at once, then walks the returned sensors, stopping at count
+        /// or at the end of the sensor array, whichever comes first. A GPU target fills
+        /// GpuTemperature, a board target fills PcbTemperature, and any other target is ignored; a
+        /// later sensor with the same target overwrites an earlier one. On failure both fields keep
+        /// the values the new GpuTemperatures was constructed with.
         /// </summary>
         public GpuTemperatures GetGpuTemperatures(int physicalGpuIndex)
         {
             GpuTemperatures ret = new GpuTemperatures();
-            if (physicalGpuIndex < physicalGpuCount)
+            if (HasGpuHandle(physicalGpuIndex))
             {
                 NV_GPU_THERMAL_SETTINGS tmpThermalSettings = new NV_GPU_THERMAL_SETTINGS();
                 if (nvw.GPU_GetThermalSettings(gpuHandles[physicalGpuIndex], (uint)NV_THERMAL_TARGET.NVAPI_THERMAL_TARGET_ALL, ref tmpThermalSettings) == NvAPI_Status.NVAPI_OK)
                 {
-                    for (int i = 0; i < tmpThermalSettings.count; i++)
+                    for (int i = 0; i < tmpThermalSettings.count && i < tmpThermalSettings.sensor.Length; i++)
                     {
                         switch (tmpThermalSettings.sensor[i].target)
                         {
@@ -129,8 +174,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns 0 when the ntune library is unavailable or the index is negative.
+        /// </summary>
         public int GetGpuUsageLevel(int physicalGpuIndex)
         {
+            if (!CanQueryNTune(physicalGpuIndex))
+                return 0;
             return ntw.GetGpuUsage(physicalGpuIndex);
         }
 
